The team info panel always shows 0 for HP, attack, defence, HP recovery and skill recovery, and its radar chart collapses to a point, so it says nothing about the team. Other screens need a way to supply the five totals, both before the panel exists and while it is open, with the labels and chart following. The last totals supplied should survive closing the panel; until any arrive it keeps showing zeros. A weak stat must appear as a dent in the chart rather than be covered by its neighbours. Slightly different chart shading is acceptable.

The panel has a complete display path but nothing to display. SetValueInfo declares attack, defence, hp, hpre and skillre as locals, sets each to zero, writes them to the five labels and passes the same zeros to CreateMesh. No assignment comes between those declarations and their use, and no parameter or field feeds them. Whatever team the player has, every label reads "0".

The chart suffers in the same way. CreateMesh multiplies each axis endpoint by value over maximum, so five zeros put all five nodes at the origin. The triangles have no area and nothing is drawn. The scaling is already there, with maxima of 96000 for hp, 9000 for attack, 1400 for defence and 6 * 25 for each recovery figure. What is missing is a way in for the numbers.

The obvious way in would be arguments on Open, but that does not suit how the panel is driven. UIManager calls UITeamInfo.SetActive(bIsTeamInfo) and UITeamInfo.GetInst().Open() with no arguments, and it probably has no team totals to hand. The screen that knows the team most likely runs earlier, when no panel instance exists. An instance method would therefore have nothing to be called on at the moment it is needed.

So I make the entry point static and keep the figures in a static array, beside the s_inst pattern the class already uses. SetTeamStats takes the five totals in the order CreateMesh uses today: hp, attack, defence, hpre, skillre. Open keeps its signature and simply reads whatever was given last. UIManager's calls compile and behave as before, and with no figures supplied the array holds zeros, so the labels still read "0".

If the chart is already up, new figures should show at once. SetTeamStats checks that both s_inst and its myObject exist, then runs SetValueInfo, the same routine Open uses. If the panel has been created but not opened, myObject is null and the call only stores the values for the next Open. I prefer this to updating vertices in place, because there is then a single path that builds the chart, and team totals should change rarely enough that a rebuild is cheap.

Rebuilding more often does make mesh ownership worth settling. Today SetValueInfo allocates a Mesh, immediately overwrites that variable with the one CreateMesh returns, and destroys only the GameObject on the next build. A Mesh created from script is not destroyed along with the object that displays it. I drop the wasted allocation, hold the real mesh in chartMesh, and let RemoveChart destroy both the object and the mesh. OnDisable and SetValueInfo both call it in place of their duplicated blocks. Assigning through sharedMesh makes it plain that the filter shows exactly the mesh I later destroy.

Real numbers expose a second problem that zeros hide. The triangles fan out from node 0, the hp vertex; the comment lists them as (0,1,2), (0,2,3), (0,3,4). That fills a convex pentagon correctly, but a radar chart turns concave as soon as one stat is much weaker than its neighbours, and then a fan from a rim vertex covers the dent.

Take attack at 0 with the other four at their maxima. The present geometry puts hp at (0, 1.7), attack at (0, 0), defence at (-1, -1.3) and hpre at (1, -1.3). Triangle (0,2,3) joins hp, defence and hpre directly, so at y = 0 the filled area reaches about x = -0.57 on the attack side, although attack is zero. It also overlaps triangle (0,1,2), which would show as a darker patch if the material is translucent.

A radar polygon is always visible in full from its centre, because neighbouring axes are less than half a turn apart. I therefore put a centre vertex in slot 0 and the stats in slots 1 to 5. In the same example, the slices from centre to hp to attack and from centre to attack to defence have no area, so at y = 0 the fill stops at x = 0 on that side. That is the dent the player should see.

A fan around a centre also has to close between skillre and hp. Rather than add a wrap-around case to the index walk, I repeat the hp node in slot 6. The mesh then has seven nodes, and the existing size of three times the node count less two gives 15 indices for five triangles. The walk already starts at vertices 0, 1, 2 and needs no change, nor does the reversed walk for a nonzero num. Going from centre to hp to attack turns the same way as hp to attack to defence did, so the visible side stays the same.

Texture coordinates need a decision, because the added vertices shift every index. Hp, defence and skillre keep (0,0), attack and hpre keep (1,1), and the closing copy of hp must match hp to avoid a seam along that axis. The centre gets (0.5, 0.5), the middle of the texture. Interpolation across the interior therefore differs from the old fan, so the shading may shift slightly; how that looks with the uivalue material still has to be checked on screen.

The per-stat arithmetic becomes two small tables, STAT_MAX and STAT_AXIS, holding the same maxima and endpoints as before. For hp 48000, attack 4500, defence 700 and both recoveries at 75, the present method can only draw five nodes at (0, 0) under labels of "0". The new code labels them "48000", "4500", "700", "75" and "75", and places the nodes at (0, 0.85), (-0.8, 0.275), (-0.5, -0.65), (0.5, -0.65) and (0.8, 0.275), exactly half of each axis.

Mathf.Clamp01 replaces the separate caps. A figure above its maximum still stops at the endpoint: hp 120000 sits at 1.7 while the label reads "120000", which is right, since the label is the figure and the chart is only a scale. The old caps had no lower limit, so a negative value would have crossed the centre to the opposite side; it now stays at the centre. One limit remains: if no two neighbouring stats are above zero, the chart has no area and draws nothing, though the labels are still correct.

A test should supply figures before the panel exists, open it, and check the five labels and the node positions at half scale. It should then supply new ones while the panel is open and check that a single PolygonTeamInfo object remains with the new values, and that closing and reopening shows the last figures. The attack-at-zero case deserves its own check that no triangle covers a point such as (-0.3, 0). Opening with nothing supplied should still show zeros. The team screen's own call to SetTeamStats is a separate step outside this class, and until it is made the panel keeps reading zero.

@@ -2,9 +2,10 @@
  * Shows a team stats panel with localized labels and a five-point radar chart. The Inst getter
  * creates the panel from the UI/UITeamInfo resource, and OnEnable records it in s_inst. Awake
  * clones the scene's InfoValue/Stats object as Stats2, Start fills the label texts, and Open
- * builds the chart mesh under InfoValue through SetValueInfo and CreateMesh. OnDisable removes
- * both generated objects and clears s_inst, so SetActive(false) tears down everything the panel
- * made.
+ * builds the chart mesh under InfoValue through SetValueInfo and CreateMesh. The figures come
+ * from SetTeamStats, which other screens may call before the panel exists or while it is open.
+ * OnDisable removes both generated objects and the mesh and clears s_inst, so SetActive(false)
+ * tears down everything the panel made. Only the figures are kept for the next Open.
  */
 using UnityEngine;
 
@@ -22,15 +23,56 @@
 	public UILabel SkillInfo2;
 
 	/// <summary>
-	/// Generated chart object; it is replaced on each Open and removed in OnDisable.
+	/// Generated chart object; it is replaced on each Open, and on SetTeamStats while the chart is
+	/// up, and removed in OnDisable.
 	/// </summary>
 	private GameObject myObject;
+	/// <summary>
+	/// Mesh shown by myObject. Destroying the object does not free it, so RemoveChart does.
+	/// </summary>
+	private Mesh chartMesh;
 	private GameObject stat;
-	/// <summary>
-	/// Scratch vertex buffer for CreateMesh, one slot per stat in the order hp, attack, defence,
-	/// hpre, skillre.
-	/// </summary>
-	private  Vector3[] nodePos = new Vector3[5];
+
+	// Stat order shared by s_stats, STAT_MAX, STAT_AXIS and the chart nodes.
+	private const int STAT_HP = 0;
+	private const int STAT_ATTACK = 1;
+	private const int STAT_DEFENCE = 2;
+	private const int STAT_HPRE = 3;
+	private const int STAT_SKILLRE = 4;
+	private const int STAT_COUNT = 5;
+
+	/// <summary>
+	/// Figure at which each stat reaches the end of its axis.
+	/// </summary>
+	private static readonly float[] STAT_MAX = {
+		96000f,			// HP
+		9000f,			// 攻撃力
+		1400f,			// 防御力
+		6 * 25,			// HP回復
+		6 * 25			// スキル回復
+	};
+
+	/// <summary>
+	/// End of each stat's axis, measured from the chart centre.
+	/// </summary>
+	private static readonly Vector3[] STAT_AXIS = {
+		new Vector3 (0f, 1.7f, 0f),
+		new Vector3 (-1.6f, 0.55f, 0f),
+		new Vector3 (-1.0f, -1.3f, 0f),
+		new Vector3 (1.0f, -1.3f, 0f),
+		new Vector3 (1.6f, 0.55f, 0f)
+	};
+
+	/// <summary>
+	/// Last figures given to SetTeamStats. Static, so they outlive the panel; zero until set.
+	/// </summary>
+	private static float[] s_stats = new float[STAT_COUNT];
+
+	/// <summary>
+	/// Scratch vertex buffer for CreateMesh: the chart centre, one slot per stat, then the hp node
+	/// again to close the fan.
+	/// </summary>
+	private Vector3[] nodePos = new Vector3[STAT_COUNT + 2];
 
 	//======================================
 	// インスタンス
@@ -59,16 +101,50 @@
 	void OnEnable(){
 		s_inst = this;
 	}
-	void OnDisable(){
+
+	//======================================
+	// チャートを削除
+	//======================================
+	private void RemoveChart(){
 		if (myObject != null) {
 			DestroyImmediate (myObject);		// DestroyImmediateにして即時削除しないとオブジェクトが残る！
-		}
+			myObject = null;
+		}
+		if (chartMesh != null) {
+			DestroyImmediate (chartMesh);
+			chartMesh = null;
+		}
+	}
+
+	void OnDisable(){
+		RemoveChart ();
 		if (stat != null) {
 			DestroyImmediate (stat);			// DestroyImmediateにして即時削除しないとオブジェクトが残る！
 		}
 
 		s_inst = null;
 		Resources.UnloadUnusedAssets();
+	}
+
+	//======================================
+	// チームのステータスを設定
+	//======================================
+	/// <summary>
+	/// Takes the team totals to show. Without an open chart they are only stored for the next Open;
+	/// otherwise the labels and the chart are redrawn at once. Figures above the chart's maximum
+	/// are still shown in full on the labels.
+	/// </summary>
+	public static void SetTeamStats( float hp, float attack, float defence, float hpre, float skillre ){
+		s_stats [STAT_HP] = hp;
+		s_stats [STAT_ATTACK] = attack;
+		s_stats [STAT_DEFENCE] = defence;
+		s_stats [STAT_HPRE] = hpre;
+		s_stats [STAT_SKILLRE] = skillre;
+
+		// myObject exists only after Open, so a panel that is not opened yet is left alone.
+		if (s_inst != null && s_inst.myObject != null) {
+			s_inst.SetValueInfo ();
+		}
 	}
 
 	public static bool GetActive(){
@@ -163,7 +239,8 @@
 	}
 
 	/// <summary>
-	/// Call this after creation; each call rebuilds the chart from scratch.
+	/// Call this after creation; each call rebuilds the chart from scratch with the figures last
+	/// given to SetTeamStats.
 	/// </summary>
 	public void Open(){
 		SetSkillInfo ();
@@ -192,37 +269,27 @@
 		// clone.
 		stat.transform.localPosition = new Vector3 (-3.2f, -9.9f, -1.0f);
 
-		if (myObject != null) {
-			DestroyImmediate (myObject);		// DestroyImmediateにして即時削除しないとオブジェクトが残る！
-		}
+		RemoveChart ();
 
 		int windingOrder = 0;
-		float attack = 0;
-		float defence = 0;
-		float hp = 0;
-		float hpre = 0;
-		float skillre = 0f;
-
-		lbHp.text = hp.ToString ();
-		lbAttack.text = attack.ToString ();
-		lbDefence.text = defence.ToString ();
-		lbHpRe.text = hpre.ToString ();
-		lbSkillRe.text = skillre.ToString ();
+
+		lbHp.text = s_stats [STAT_HP].ToString ();
+		lbAttack.text = s_stats [STAT_ATTACK].ToString ();
+		lbDefence.text = s_stats [STAT_DEFENCE].ToString ();
+		lbHpRe.text = s_stats [STAT_HPRE].ToString ();
+		lbSkillRe.text = s_stats [STAT_SKILLRE].ToString ();
 
 		myObject = new GameObject ();
 		myObject.name = "PolygonTeamInfo";
-		Mesh mesh = new Mesh ();
 		MeshFilter meshFilter = myObject.AddComponent<MeshFilter> ();
 		MeshRenderer meshRenderer = myObject.AddComponent<MeshRenderer> ();
 
-		float total = (attack / 180) + (defence / (28)) + (hp / (800 * 0.8f)) + (hpre / 6) + (skillre / 6);
-
 		// windingOrder 0 selects the forward triangle order in CreateMesh.
-		mesh = CreateMesh (windingOrder, hp, attack, defence, hpre, skillre);
+		chartMesh = CreateMesh (windingOrder, s_stats);
 
 		Material mat = Resources.Load (CFunc.SetString("Material/uivalue")) as Material;
 		meshRenderer.material = mat;
-		meshFilter.mesh = mesh;
+		meshFilter.sharedMesh = chartMesh;
 
 		myObject.transform.parent = GameObject.Find ("InfoValue").transform;
 		myObject.transform.localPosition = new Vector3 (-3.2f, -9.9f, -2.0f);
@@ -232,68 +299,18 @@
 	}
 
 	/// <summary>
-	/// Maps each stat onto its own pentagon axis as value/max times the axis endpoint, capped at
-	/// that endpoint. Example: hp 48000 of 96000 puts node 0 at (0, 0.85), and any hp of 96000 or
-	/// more sits at 1.7.
-	/// </summary>
-	private Mesh CreateMesh( int num, float hp, float attack, float defence, float hpre, float skillre ){
-		float attack_max = 9000;
-		float defence_max = 1400;
-		float hp_max = 96000;
-		float hpre_max = 6 * 25;   // 150
-		float skillre_max = 6 * 25; // 150
-
-		// HP
-		float vx = 1.7f * (float)hp / ((float)hp_max);
-		if (vx > 1.7f) {
-			vx = 1.7f;
-		}
-
-		nodePos [0] = new Vector3 (0, vx, 0);
-
-
-		// 攻撃力
-		float xa = -1.6f* attack / attack_max;
-		if (xa < - 1.6f ) {
-			xa = - 1.6f;
-		}
-		float ya = 0.55f* attack / attack_max;
-		if (ya > 0.55f ) {
-			ya = 0.55f;
-		}
-		nodePos [1] = new Vector3 (xa, ya, 0);
-
-		float xd = -1.0f * defence / defence_max;
-		if (xd < -1) {
-			xd = -1;
-		}
-		float yd = -1.3f * defence / defence_max;
-		if (yd < -1.3f) {
-			yd = -1.3f;
-		}
-
-		nodePos [2] = new Vector3 (xd, yd, 0);
-
-		float xh = 1.0f * hpre / (float)hpre_max;
-		if (xh > 1.0f) {
-			xh = 1.0f;
-		}
-		float yh = -1.3f * hpre / (float)hpre_max;
-		if (yh < -1.3f) {
-			yh = -1.3f;
-		}
-		nodePos [3] = new Vector3 (xh, yh, 0);
-
-		float xs = 1.6f * skillre / (float)skillre_max;
-		if (xs > 1.6f) {
-			xs = 1.6f;
-		}
-		float ys = 0.55f * skillre / (float)skillre_max;
-		if (ys > 0.55f) {
-			ys = 0.55f;
-		}
-
-		nodePos [4] = new Vector3 (xs, ys , 0);
+	/// Maps each stat onto its own pentagon axis as value/max times the axis endpoint, kept between
+	/// the centre and that endpoint. Example: hp 48000 of 96000 puts node 1 at (0, 0.85), and any
+	/// hp of 96000 or more sits at 1.7. The triangles fan out from the centre, so a weak stat
+	/// between two strong ones shows as a dent.
+	/// </summary>
+	private Mesh CreateMesh( int num, float[] stats ){
+		nodePos [0] = Vector3.zero;
+		for (int i = 0; i < STAT_COUNT; i++) {
+			nodePos [i + 1] = STAT_AXIS [i] * Mathf.Clamp01 (stats [i] / STAT_MAX [i]);
+		}
+		// The hp node again, so that the last triangle closes the gap between skillre and hp.
+		nodePos [STAT_COUNT + 1] = nodePos [1];
 
 		Mesh mesh = new Mesh ();
 
@@ -305,9 +322,11 @@
 
 		//各頂点のuvを設定
 		Vector2[] mUv = new Vector2[nodes.Length];
-		// Nodes 0, 2 and 4 get UV (0,0); nodes 1 and 3 get (1,1).
-		for (int i = 0; i < nodes.Length; i++) {
-			if (i % 2 == 0) {
+		// The centre takes the middle of the texture. hp, defence and skillre (nodes 1, 3 and 5) get
+		// UV (0,0), as does the closing copy of hp; attack and hpre (nodes 2 and 4) get (1,1).
+		mUv [0] = new Vector2 (0.5f, 0.5f);
+		for (int i = 1; i < nodes.Length; i++) {
+			if (i % 2 == 1 || i == nodes.Length - 1) {
 				mUv [i] = new Vector2 (0f, 0f);
 			} else {
 				mUv [i] = new Vector2 (1.0f, 1.0f);
@@ -317,12 +336,12 @@
 		int v1 = 0;
 		int v2 = 0;
 		int v3 = 0;
-		// A fan over n vertices has n - 2 triangles, so 5 nodes give 3 triangles and 9 indices.
+		// A fan over n vertices has n - 2 triangles, so 7 nodes give 5 triangles and 15 indices.
 		int[] mIndice = new int[3 * (nodes.Length - 2)];
 
-		// num 0 yields (0,1,2), (0,2,3), (0,3,4). Any other value walks down from the last vertex,
-		// giving (0,4,3), (0,3,2), (0,2,1), the opposite winding, which flips the side that faces
-		// front.
+		// num 0 yields (0,1,2), (0,2,3) and so on up to (0,5,6). Any other value walks down from the
+		// last vertex, giving (0,6,5), (0,5,4) and so on down to (0,2,1), the opposite winding,
+		// which flips the side that faces front.
 		if (num == 0) {
 			v1 = 0;
 			v2 = 1;
